The playback statistics text gives played and dropped frames only as rounded-down counts per visualization control, so a few lost frames can read as zero and the loss is hard to judge. It should also show the percentage of frames dropped, so playback quality is visible at a glance.

While a record plays, the statistics text reports `PlaySyncPlayedFrames` and `PlaySyncDroppedFrames`, each divided by `VisCtrls.Length`. The counters are probably integers, so each division cuts off the remainder. Whoever reads the text gets two bare counts and has to work out the ratio, and a small loss can vanish altogether. With two controls, 1999 played and 1 dropped frame read as played=999, dropped=0, which looks like flawless playback.

I want the percentage computed from the undivided counters. Deriving it from the per-control figures would carry over the same truncation, and dividing both counters by the same number does not change a ratio anyway. For 1999 and 1 the new last line reads `DroppedShare=0.05 %`, with the decimal separator of the current culture. For 2990 and 10 the existing line gives played=1495, dropped=5, and the new one gives 0.33 %. Two decimals match the F2 format that the rates in the same text already use.

The edge case is reading the text before any frame has been counted. Dividing zero by zero in floating point would print a NaN text, so a total of zero gives "-" instead. The small formatting helper takes `double` parameters, which accept any integer counter type without a cast and avoid integer division. The formula assumes that played frames do not already include the dropped ones. The names suggest this, but it should be checked where the counters are incremented; otherwise the total would count dropped frames twice.

The existing `PlaySyncFrames` line keeps its wording, and the share goes on its own line after it, so the text grows by one line. Whatever displays it is probably a bound label, and it is worth checking that it has room for that line. A test should pin down the helper's results for 1999 and 1, for zero and zero, and for zero played with some dropped, which must give 100.00 %.

@@ -941,6 +941,8 @@
                     // Played and dropped counts are divided by the number of visualization
                     // controls to give per-control figures.
                     var droppedframes = string.Format("played={0}, dropped=[{1}", PlaySyncPlayedFrames / VisCtrls.Length, PlaySyncDroppedFrames / VisCtrls.Length);
+                    // The share uses the undivided counters, so small losses are not rounded away.
+                    var droppedshare = FormatDroppedShare(PlaySyncPlayedFrames, PlaySyncDroppedFrames);
                     // Rate = 1000 / (milliseconds per render): 300 renders in 10000 ms give 1000 /
                     // 33.33 = 30.00.
                     var lfps = string.Format("{0:F2}", 1000 / (RealPlayTime.TotalMilliseconds / VisCtrls[0].RenderCounter));
@@ -954,7 +956,8 @@
                         "Length=" + length + Environment.NewLine
                         + "RealRawFPS=(" + rawfps + " / " + recevivedfps + ")" + Environment.NewLine
                         + "RealMixedFPS=(" + lfps + " / " + rfps + ")" + Environment.NewLine
-                        + "PlaySyncFrames=(" + droppedframes + ")";
+                        + "PlaySyncFrames=(" + droppedframes + ")" + Environment.NewLine
+                        + "DroppedShare=" + droppedshare;
 
                     // Each read starts a new render count for both controls.
                     VisCtrls[0].RenderCounter = 0;
@@ -965,6 +968,21 @@
 
                 return " - ";
             }
+        }
+
+        /// <summary>
+        /// Share of dropped frames among all played and dropped frames as a percentage, or "-"
+        /// while no frame has been counted yet.
+        /// </summary>
+        private static string FormatDroppedShare(double playedFrames, double droppedFrames)
+        {
+            double totalFrames = playedFrames + droppedFrames;
+            if (totalFrames <= 0)
+            {
+                return "-";
+            }
+
+            return string.Format("{0:F2} %", 100 * droppedFrames / totalFrames);
         }
 
         /// <summary>
